The cube records where it was at every step of the player's x position, and walking back replays that path. But nothing in the level shows what has been recorded. A player cannot tell where the cube will be replayed, or how far the recorded stretch reaches, until they walk back through it. The component already has a slot for a ghost prefab, but nothing uses it. Wanted: pressing G shows ghost copies of the cube at regular intervals along the recorded path, and pressing G again hides them. The ghosts should stay current as recording continues, and should never collide or trigger anything.

The component keeps a dictionary, memory, keyed by the player's x rounded to 0.1. Each entry is a MemNode holding a pose, an isrecorded flag and, for held states, the player's position. The frontier is outerbound. Past it the cube is simulated, and behind it the stored poses are replayed by blending the two nearest keys. All of this is invisible. The only way to find out what a key holds is to walk there and watch the cube move. Three members already sit in the class for this purpose and are never touched: ghostCube, a serialized GameObject, plus the ghostsCubes array and the Ghosting bool. The preview they were meant for is the missing piece.

I want a toggle that spawns copies of ghostCube, places each at the stored pose for one key, and removes them again. I make the key a serialized field defaulting to G, so a scene can pick another if G is already bound. E is taken by pickup and drop in Update, so the toggle has to be a separate key.

A ghost for every 0.1 key would be far too dense. Level.cs sets rangeMIN 0 and rangeMAX 60, which gives over six hundred keys. So I add a serialized interval counted in 0.1 keys, defaulting to 10, which means one ghost per whole unit of x. The number of ghosts is Mathf.RoundToInt((rangeMAX - rangeMIN) * 10) divided by the interval, plus one. With 0 and 60 that is 600 / 10 + 1 = 61 ghosts at keys 0, 1, … 60. The interval is clamped to at least 1 so a zero in the inspector cannot divide by zero.

Each ghost's key is computed as Mathf.Round((rangeMIN + i * interval / 10f) * 10) / 10, the same rounding every other key in the file goes through. For i = 7 that is 7.0 * 10 = 70, rounded and divided back to exactly 7. This matches how Start and FixedUpdate write keys, so the float dictionary lookup hits the stored entry.

Deciding which ghosts to show needs care. The replay branch only runs when the player's x is at or below outerbound, so keys past the frontier are never replayed. They may still hold stale data from an earlier pass, and showing those would mislead. Keys whose node has isrecorded false are only the pose Start copied into the whole range, not anything that happened, so those are hidden too.

There is one exception. While the cube is held, the FixedUpdate branch writes held nodes at the player's key every step and then returns before outerbound moves. Those nodes are real, and they become the replayed path the moment the cube is dropped, because the drop sets outerbound to the player's key. So while IsCubeHeld is true, the limit is the larger of outerbound and Lastroundedpos.

An example: outerbound 12.3, not held. The ghosts at 1 through 12 are shown if their nodes are recorded, and 13 upward are hidden. If the player is carrying the cube and Lastroundedpos is 15.0, the limit becomes 15, so the ghosts at 13, 14 and 15 appear as soon as those keys are written. Today neither case shows anything. The ghosts are hidden or placed with SetActive and SetPositionAndRotation. I use TryGetValue rather than the indexer, so a key that does not exist just hides its ghost. That can happen when rangeMIN is not on the 0.1 grid.

Ghosts are markers only, and their physics matters. Button.cs reacts to anything tagged "Cube". If ghostCube is a copy of the real cube prefab, its instances would carry that tag and a collider, and could press buttons or stand on a laser trigger. So every collider in the ghost's children is disabled at spawn. Any Rigidbody on the root is made kinematic, so gravity does not pull the ghosts away from their poses. I do not strip other components, since I cannot tell what the prefab carries. Disabling colliders is enough to keep a ghost out of contacts and triggers.

Memory changes every physics step, so a ghost set placed once would go stale. I refresh from Update whenever Ghosting is set, after the E handling. Update runs once per frame and only sets at most a few dozen transforms, which is cheap. It also always reads the state of the last FixedUpdate.

I considered refreshing from FixedUpdate right where memory is written. But the held branch ends in a return, and the two other branches write in different places. Hooking all three would scatter the refresh through the recording logic. Reading memory in Update keeps the ghost code out of the recording path entirely.

Spawning happens when the toggle turns on, not in Start. That way a cube that never shows ghosts costs nothing, and a changed interval applies on the next toggle. Clearing destroys every instance, sets the array to null and resets Ghosting. The toggle does nothing when ghostCube is unset. Level.cs builds its cube with AddComponent and never assigns the prefab, so there the key must simply be ignored rather than calling Instantiate on null. Field initialisers run for AddComponent as well, so that cube gets the interval of 10 and the G key without touching Level.cs.

The cube can be destroyed while ghosts exist, for example on scene teardown. I add OnDestroy to clear them so the instances do not linger. The null check inside the loop uses Unity's overloaded comparison, so ghosts already destroyed by the teardown are skipped.

Existing behaviour stays the same. The toggle is a separate key checked before the E logic and does not touch didallready or any recording state. The refresh only reads memory, outerbound, IsCubeHeld and Lastroundedpos. Pickup, drop, socketing and simulation run exactly as before.

I also document the three previously bare members and extend the header comment to mention the ghost key. That way the class description covers everything Update now handles.

A test should pin down a few things. With rangeMIN 0, rangeMAX 60 and the default interval, 61 ghosts are built. None is active before anything is recorded. After the player drops the cube at 5.0, only recorded keys up to 5 show a ghost, each at the stored pose. Holding the cube past outerbound reveals ghosts up to the held key. A second press destroys all of them. Pressing G with no prefab assigned does nothing and throws nothing.

@@ -5,7 +5,9 @@
  * When the player walks past outerbound, the furthest recorded key, the cube either stays at a
  * Laser contact or falls with a velocity set from how far the player moved; that result is stored
  * on the next step. Walking back behind outerbound replays stored poses by blending the two
- * nearest keys. Update handles E for pickup and drop, and dropping moves outerbound.
+ * nearest keys. Update handles E for pickup and drop, and dropping moves outerbound. The ghost key
+ * (G by default) toggles a row of ghost cubes that shows the stored pose at regular keys up to the
+ * frontier, so the recorded path can be seen before walking back through it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,9 +134,24 @@
     /// </summary>
     [SerializeField] private float EarliestMemnode;
 
+    /// <summary>
+    /// Prefab shown at recorded keys while ghosting is on; without it the ghost key does nothing.
+    /// </summary>
     [SerializeField] private GameObject ghostCube;
+
+    /// <summary>
+    /// One instance per ghostInterval keys from rangeMIN, built when ghosting is switched on and
+    /// destroyed when it is switched off.
+    /// </summary>
     private GameObject[] ghostsCubes;
     private bool Ghosting;
+
+    /// <summary>
+    /// Number of 0.1 keys between two ghosts; 10 places one ghost per whole unit of player x.
+    /// </summary>
+    [SerializeField] private int ghostInterval = 10;
+
+    [SerializeField] private KeyCode ghostKey = KeyCode.G;
     private BoxCollider bc;
 
     [SerializeField] private GameObject fakeplayer;
@@ -202,6 +219,11 @@
 
 
     }
+    private void OnDestroy()
+    {
+        ClearGhosts();
+    }
+
     private void Update()
     {
 
@@ -211,6 +233,18 @@
 
         // Stops the E press that drops the cube from also picking it up again in the check below.
         bool didallready = false;
+
+        if (Input.GetKeyDown(ghostKey) && ghostCube != null)
+        {
+            if (Ghosting)
+            {
+                ClearGhosts();
+            }
+            else
+            {
+                SpawnGhosts();
+            }
+        }
 
 
         if (IC.IsActivated && !IsCubeHeld)
@@ -262,6 +296,11 @@
 
 
 
+        }
+
+        if (Ghosting)
+        {
+            RefreshGhosts();
         }
 
     }
@@ -535,6 +574,99 @@
         }
     }
 
+    /// <summary>
+    /// Builds one ghost per ghostInterval keys from rangeMIN through rangeMAX. Ghosts are only
+    /// markers, so their colliders are switched off to keep them away from the player, buttons
+    /// and lasers, and any Rigidbody is made kinematic so gravity does not move them.
+    /// </summary>
+    private void SpawnGhosts()
+    {
+        int interval = Mathf.Max(1, ghostInterval);
+
+        int steps = Mathf.RoundToInt((rangeMAX - rangeMIN) * 10.0f);
+
+        int count = steps / interval + 1;
+
+        ghostsCubes = new GameObject[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject ghost = Instantiate(ghostCube);
+
+            foreach (Collider col in ghost.GetComponentsInChildren<Collider>())
+            {
+                col.enabled = false;
+            }
+
+            Rigidbody ghostRB = ghost.GetComponent<Rigidbody>();
+
+            if (ghostRB != null)
+            {
+                ghostRB.isKinematic = true;
+            }
+
+            ghost.SetActive(false);
+
+            ghostsCubes[i] = ghost;
+        }
+
+        Ghosting = true;
+
+        RefreshGhosts();
+    }
+
+    /// <summary>
+    /// Places each ghost at the pose stored for its key and hides it where nothing would be
+    /// replayed: keys never recorded and keys past the frontier. While the cube is held the
+    /// frontier used here reaches the current held key, because outerbound only moves on drop.
+    /// </summary>
+    private void RefreshGhosts()
+    {
+        int interval = Mathf.Max(1, ghostInterval);
+
+        float limit = outerbound;
+
+        if (IsCubeHeld && Lastroundedpos > limit)
+        {
+            limit = Lastroundedpos;
+        }
+
+        for (int i = 0; i < ghostsCubes.Length; i++)
+        {
+            // Same rounding as every other key, so the lookup hits the stored entry.
+            float key = Mathf.Round((rangeMIN + i * interval / 10f) * 10.0f) / 10.0f;
+
+            MemNode node;
+
+            if (key <= limit && memory.TryGetValue(key, out node) && node.isrecorded)
+            {
+                ghostsCubes[i].transform.SetPositionAndRotation(node.position, node.rotation);
+                ghostsCubes[i].SetActive(true);
+            }
+            else
+            {
+                ghostsCubes[i].SetActive(false);
+            }
+        }
+    }
+
+    private void ClearGhosts()
+    {
+        if (ghostsCubes != null)
+        {
+            foreach (GameObject ghost in ghostsCubes)
+            {
+                if (ghost != null)
+                {
+                    Destroy(ghost);
+                }
+            }
+        }
+
+        ghostsCubes = null;
+        Ghosting = false;
+    }
+
     private void OnTriggerStay(Collider other)
     {
         // Only a cube at rest on a Laser trigger becomes socketed; pickup clears the flag.
